When Lord Decibel grabs a cart, the character jumps onto the edge's position in a single frame. If the player stood a little to one side, this reads as a visible pop just as the grab pose begins. Designers need a per-character inspector setting for how long the character takes to slide into place, up to one second. The cart must not be pushed or pulled until the slide is finished, and other code should be able to tell that it is under way. Characters where the setting is left alone must behave exactly as they do now.

The pop comes from AlignToPushCart. It builds closest from the held edge's x and z and writes that straight into actor.transform.position, keeping only the actor's own height. Nothing there depends on where the actor stood when the grab began, so whatever horizontal gap existed is closed on the first call. The closer the player already is, the less it shows, but a grab from the side is a plain teleport over a short distance.

Take an edge at x = 0, z = 0 and an actor at x = 0.8, z = 0. Under the present lines the first alignment puts the actor at x = 0, and every later one repeats that. With a slide time of 0.2 seconds I want it to be at x = 0.4 after 0.1 seconds and at x = 0 once 0.2 seconds have passed. An ease in and out fits better than constant speed here, because the actor starts and ends at rest. Mathf.SmoothStep gives that: a quarter of the way through the time, about 0.156 of the gap is closed, so the actor is at x = 0.675.

There are two obvious ways to do the slide. One is to move the current position toward the edge by some amount each frame. The other is to remember the gap at the moment of the grab and shrink it to nothing over a known time. I take the second. The first would depend on whatever else touches the transform between frames, and its duration would vary with the starting distance. With a stored offset the position is always the edge plus a known fraction of the original gap, and the end is exact. If the cart itself shifts during the slide, the actor follows, because the offset is relative to the edge and is not a world position.

A MovementSource with a velocity toward the edge would be another route, since the boogie step probably centres the actor that way. It suits a free walk to a tile, but here AlignToPushCart already owns the horizontal position outright, and two mechanisms would compete for it. Keeping the slide inside that method leaves one writer.

StartGrab is where the offset has to be captured, right after the new edge is stored, and the elapsed time goes back to zero in the same place. That also covers a StartGrab on another edge while one is still held: the offset is taken from wherever the actor is at that moment, so the new slide starts without a jump. I do not need any clearing on release, since the state only matters while an edge is held and every new grab overwrites it.

I considered reusing _timeSinceGrab as the slide clock. CanPush reads it for the 0.25 second delay, and as far as I can tell it is only reset when nothing is held, so a direct second StartGrab would begin its slide partway through or already finished. Resetting it in StartGrab would fix that but would also change when pushing is allowed for such callers. A separate counter, _grabAlignElapsed, avoids touching the existing delay.

Pushing has to wait for the slide. If the cart moved while the actor was still off to one side, the pose and the cart would not line up. CanPush already refuses during the first 0.25 seconds, so a slide shorter than that adds no wait of its own, while a 0.4 second slide holds pushing back until 0.4 seconds. I add the refusal to CanPush itself, because it is public and should give one answer to everyone who asks. In the frame where the slide completes, the offset factor is already zero, so a push check made after the alignment can pass at once.

The other code needs a way to read this state, so I expose aligningToPushCart beside grabbing, in the same read-only style. The meaning of grabbing does not change: it is true from the moment the edge is stored, slide or no slide. The animation, movement and sound code all check it, and the grab pose should indeed play during the slide, so that is the behaviour I want.

The default is a duration of 0. Then aligningToPushCart is never true, because an elapsed time of zero is not below zero, the slide branch is skipped, CanPush gives the same answers as before, and the actor lands on the edge at once. The inspector range of 0 to 1 rules out negative values and very long slides. The division by the duration only happens inside the branch, which needs a positive duration, so zero cannot reach it. One limit remains: the slide is a straight line with no collision test, so a designer should check it around cart corners, though today's jump tests nothing either.

A test should pin down four things. With a duration of 0, the first alignment puts the actor on the edge's x and z with its height unchanged. With 0.2 seconds and a gap of 0.8, the halfway position is 0.4 and the final one is exactly the edge. CanPush stays false for the whole of a 0.4 second slide, even once 0.25 seconds have passed. Finally, grabbing a second edge mid-slide starts from the actor's current position and takes the full time again.

@@ -63,6 +63,22 @@
     /// </summary>
     private float _pushPullValueVelocity;
 
+    /// <summary>
+    /// Seconds the actor takes to slide onto a newly grabbed edge; 0 places it there at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _grabAlignDuration = 0f;
+    /// <summary>
+    /// Where the actor stood relative to the edge when the grab started, on the ground plane. The
+    /// slide shrinks it to zero.
+    /// </summary>
+    private Vector2 _grabAlignOffset;
+    /// <summary>
+    /// Seconds of the slide used up so far; restarted by every StartGrab.
+    /// </summary>
+    private float _grabAlignElapsed;
+
     private IEnumerator _currentTranceRoutine;
     private IEnumerator _currentBoogieRoutine;
     private IEnumerator _currentTeleportRoutine;
@@ -93,6 +109,17 @@
         get
         {
             return _currentPushCartEdge != null;
+        }
+    }
+    /// <summary>
+    /// True while the actor is still sliding onto the held edge; CanPush refuses until it ends.
+    /// Never true when the align duration is 0.
+    /// </summary>
+    public bool aligningToPushCart
+    {
+        get
+        {
+            return grabbing && _grabAlignElapsed < _grabAlignDuration;
         }
     }
     /// <summary>
@@ -462,6 +489,10 @@
 
         _currentPushCartEdge = pushCartEdge;
 
+        // The slide starts from wherever the actor stands now, also when another edge was held.
+        _grabAlignOffset = (actor.transform.position - pushCartEdge.transform.position).XZ();
+        _grabAlignElapsed = 0f;
+
         if (_movement != null)
         {
             // Snapping to ground stays off while holding, and StopGrab turns it back on.
@@ -506,7 +537,18 @@
     {
         _movement.AlignInputYaw(_pushCartRotationSource.rotation);
         Vector2 closest = new Vector2(_currentPushCartEdge.transform.position.x, _currentPushCartEdge.transform.position.z);
-        // Only x and z are snapped onto the edge position; the actor keeps its own height.
+
+        if (aligningToPushCart)
+        {
+            _grabAlignElapsed += Time.deltaTime;
+
+            // The remaining part of the starting offset is added to the edge position, so the
+            // slide follows the cart and ends exactly on the edge.
+            float progress = Mathf.Clamp01(_grabAlignElapsed / _grabAlignDuration);
+            closest += _grabAlignOffset * (1f - Mathf.SmoothStep(0f, 1f, progress));
+        }
+
+        // Only x and z are set from the edge position; the actor keeps its own height.
         actor.transform.position = new Vector3(closest.x, actor.transform.position.y, closest.y);
     }
 
@@ -549,6 +591,11 @@
         {
             return false;
         }
+        // if still sliding onto the edge, return false
+        if (aligningToPushCart)
+        {
+            return false;
+        }
         // if in trance, return false
         if (inTrance)
         {
